Deleting an insulation size gives the caller no means of finding out whether segments still use it. The delete simply runs. The command exposes a SegmentCriteria that looks meant for this, but setting it has no effect on anything.

Callers should be able to ask how many segments still use the size, and to request a delete that goes ahead only when none do and tells them whether it ran. SegmentCriteria should decide which segments count as a use. The check must hold until the caller's transaction ends. The existing plain delete must behave exactly as it does today.

The command holds a default segment criteria, " WHERE Segment.InsulationSizeID = @InsulationSizeID", and exposes it through the SegmentCriteria property. The comment in the setter admits that this only changes stored text and that Delete does not read it. So there is a public knob that names the relation between segments and sizes, and nothing turns when a caller moves it.

Delete itself passes straight through to base.Execute with the caller's connection and transaction, and its comment says no child rows are removed first. A caller who wants to remove a size therefore learns nothing about segments that still point at it. What happens then depends on the database: with a foreign key on Segment the statement probably fails with a SqlException, and without one the segments are left pointing at a size that is gone. I have not checked which holds, and neither outcome is a good way to find out that a size is in use.

Two operations are missing: a count of the segments that use the size, and a delete that runs only when that count is zero. The first suits a screen that wants to explain why a size cannot go; the second suits code that just wants the safe result. I call them CountSegments and DeleteUnused, and both take the same connection and transaction pair as Delete.

I considered putting the check inside Delete, since that would protect everyone at once. But the save command for insulation sizes already builds this command with its own instance and where text and calls Delete inside its transaction. If Delete began to skip silently, that save path would change its meaning without anyone asking for it. Keeping Delete as it is and adding a separate method lets each caller choose.

Another route is to remove or blank the dependent segments before the delete, which the remark about child rows might suggest. I don't want that. A segment is a record in its own right that refers to a size, so deleting it because a size goes away would lose far more than was asked for. Setting its reference to null assumes the column allows null, which I would have to check first. Declining to delete is the one choice that destroys nothing.

The count is built from SELECT COUNT(*) FROM [Segment] followed by SegmentCriteria. The default text qualifies its column with Segment, which matches that table name, so it works as it stands. I read the property rather than the private field, because the property is virtual and a subclass that overrides it should be respected. This is also what finally gives the setter an effect, so its comment has to change to say that the usage check reads it and Delete still does not.

Parameter values come from the same source object that the base class already holds. I pass it to Dapper's Query as an object, with an explicit cast, because I don't want the call to depend on the declared type of _source. Dapper matches @InsulationSizeID to a property of that name on the runtime object. The result is one row with one integer, so Single from System.Linq is the right way to take it, and that needs one new import.

Take a size with key 7 that three segments refer to. Today Delete sends the DELETE for key 7 regardless, and the outcome is left to the schema. With the new method, the count query returns 3, DeleteUnused returns false and no DELETE is sent. For a size with key 9 that no segment uses, the count is 0, Delete runs just as it does now, and the method returns true.

Counting and then deleting leaves a gap in which another session could insert a segment for the same size. To close it, DeleteUnused adds WITH (HOLDLOCK) to the count, which makes SQL Server keep the range it read locked until the transaction ends. Without a useful index on the segment column that lock may cover much of the table, which is a fair price for a rare delete but not for a plain question. So CountSegments leaves the hint out, and the two share one private helper that takes a flag. The guarantee depends on a real transaction being passed, which the method's documentation should say.

The constructors that take criteria need a warning. The text given there picks the sizes to delete, while SegmentCriteria picks the segments to check, and by default the latter goes by key. If someone passes criteria that select sizes some other way, the default check could look at the wrong size. Deriving one text from the other would mean parsing SQL, so I prefer to state beside the criteria that the two must agree, and let the caller set both.

Building the command from a parent segment has its own catch. The size key is then read from that segment, and if the segment's own row is still in the table it counts as a use, so DeleteUnused would return false. That is the truthful answer, since the size is in use by that very segment. A caller can delete the segment first, or set a SegmentCriteria that leaves it out; a comment at that constructor should say so.

Two smaller cases deserve a decision. If SegmentCriteria is set to null, the concatenation yields a count of every segment, so the guarded delete declines whenever any segment exists, and it errs towards keeping data. If the key matches no size at all, the count is normally 0, the delete runs and removes nothing, and the method still returns true. The return value therefore means that the delete was run, not that a row was removed, and I word the documentation that way.

Tests belong against a real database, because the value lies in the SQL. They should pin down that a size with segments survives DeleteUnused and yields false, that an unused one goes and yields true, and that CountSegments gives the exact number. A further test should set SegmentCriteria to something narrower and see the answer change, and another should confirm that plain Delete pays it no attention. The locking is worth one test with two connections, where an insert of a segment for the same size waits until the first transaction finishes.

@@ -1,6 +1,7 @@
 using Dapper;
 using System.Data.SqlClient;
 using System;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Data.DTO;
 
@@ -26,6 +27,17 @@
 		/// WhereSegment field
 		/// </summary>
 		private string _whereSegment = " WHERE Segment.InsulationSizeID = @InsulationSizeID";
+
+		/// <summary>
+		/// Count Sql statement for the segments that use the insulation size
+		/// </summary>
+		private readonly string segmentCountSql = @"
+				SELECT COUNT(*) FROM [Segment]";
+
+		/// <summary>
+		/// Table hint that keeps the counted Segment range locked until the transaction ends
+		/// </summary>
+		private readonly string segmentLockHint = " WITH (HOLDLOCK)";
 
 		/// <summary>
 		/// Initializes a new instance of the DeleteInsulationSizeCommand class.
@@ -43,6 +55,9 @@
             // The criteria is appended as raw SQL text after the table name, so it must begin with
             // its own WHERE, for example "WHERE [InsulationSize].[InsulationSizeID] =
             // @InsulationSizeID".
+            // SegmentCriteria goes by that same key unless it is set. Criteria that picks the rows
+            // in any other way needs a SegmentCriteria to match before DeleteUnused is called, or
+            // the check looks at the segments of a different size.
             _executeSql = deleteSql + " " + criteria;
         }	
 
@@ -61,6 +76,9 @@
             }
             // The parent only supplies the parameter values; which rows go depends entirely on the
             // criteria text.
+            // CountSegments and DeleteUnused read the size key from the parent too, so the parent's
+            // own row counts as a use while it exists. Delete the parent first, or set a
+            // SegmentCriteria that leaves it out.
             _executeSql = deleteSql + " " + criteria;
         }
 		
@@ -91,7 +109,8 @@
 		}		
 	
 		/// <summary>
-		/// Gets or sets the SegmentCriteria.
+		/// Gets or sets the SegmentCriteria, the where clause that picks out the segments which
+		/// count as using the insulation size. It must begin with its own WHERE.
 		/// </summary>
 		public virtual String SegmentCriteria
 		{
@@ -99,8 +118,8 @@
 			{
 				return this._whereSegment;
 			}
-			// Setting this changes only the stored text; Delete does not read it, so it has no
-			// effect on what this command removes.
+			// CountSegments and DeleteUnused read this each time they run, so it can be set at any
+			// point before them. Delete does not read it and runs whatever the segments are.
 			set
 			{
 				this._whereSegment = value;
@@ -124,6 +143,59 @@
 			base.Execute(connection, dbTransaction);
 		}
 
+		/// <summary>
+		/// Counts the segments that use the insulation size, as picked out by the
+		/// <see cref="SegmentCriteria"/>.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		/// <returns>The number of segments that match the SegmentCriteria.</returns>
+		public virtual int CountSegments(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			return ReadSegmentCount(connection, dbTransaction, false);
+		}
+
+		/// <summary>
+		/// Deletes the <see cref="Galvinia.CompuTrace.Data.DTO.InsulationSize"/> instance only when
+		/// no segment matches the <see cref="SegmentCriteria"/>.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access. Without one,
+		/// a segment can still be added between the check and the delete.</param>
+		/// <returns>True when the delete was run, even if it matched no row; false when segments
+		/// still use the insulation size and nothing was run.</returns>
+		public virtual bool DeleteUnused(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// The counted range stays locked, so no other session can start using the size before
+			// the caller's transaction ends.
+			if (ReadSegmentCount(connection, dbTransaction, true) > 0)
+			{
+				return false;
+			}
+
+			Delete(connection, dbTransaction);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the segment count, with the parameter values taken from the source object.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		/// <param name="holdRange">Whether to keep the counted range locked</param>
+		/// <returns>The number of segments that match the SegmentCriteria.</returns>
+		private int ReadSegmentCount(SqlConnection connection, SqlTransaction dbTransaction, bool holdRange)
+		{
+			string countSql = segmentCountSql;
+			if (holdRange)
+			{
+				countSql += segmentLockHint;
+			}
+			countSql += " " + this.SegmentCriteria;
+
+			return connection.Query<int>(countSql, (object)this._source, dbTransaction).Single();
+		}
+
 		#endregion
     }
 }
